An allocation has no way to withdraw a permission for a peer address before it runs out. Once an address has been added or renewed, it keeps counting as permitted until its own expiry passes. The only removal today is the pruning of expired entries, which happens as a side effect of adding or renewing an address. The server needs to revoke access to one peer immediately, without tearing down the whole allocation or waiting for the entry to age out. The revoke call should also say whether a live permission was actually withdrawn.

The permission list of an allocation is a `List<DeploymentTable>` guarded by `permissionsLock`, and two public methods use it. `GenerateFile(string)` walks the list by index under the lock. It removes expired entries through `PackageManagerConditionAttribute.ProcessFunction(permissions, index)`, renews a live entry whose address matches, and otherwise appends a new `DeploymentTable`. `RemoveServer(string)` walks the same list with an enumerator and reports whether a live entry matches, without changing anything. Nothing takes a live entry out. The server uses these two calls as "add permission" and "is this peer permitted", and its only other lever is `HideForm()` on the whole allocation.

The missing piece is a third operation on the same list: remove the entry for a given address now, whatever its expiry. It belongs in this class because the list's lock is private here, and the class header already describes the list as this class's own state. The subclasses do not touch the list, so a revoke written anywhere else would have to reach around the lock.

I write it as a new public method that takes the address as a string, the same shape as the other two. It follows the same lock pattern they use: take `permissionsLock` through `ToolbarList.ProcessFunction(gate, ref lockTaken)` and release it in a `finally` through `TemplateStack.ProcessFunction(lockObject)` only if `lockTaken` was set. For the list itself it reuses the helpers the file already calls: the count, the indexer, the address read through `AssemblyServiceConditionAttribute`, the comparison through `StubLayout.ProcessFunction`, and the removal at an index.

`GenerateFile(string)` walks forward and steps its index back after each removal. I walk from the last index down to zero instead, so removing the current entry never shifts an entry I have yet to visit. I also avoid the looked-up step constants, because their values mean nothing for a fresh loop: I initialise `lockTaken` to `false` and count with plain literals.

On semantics, every entry whose address matches is removed, expired or not. The return value is true only if at least one of them was still live. An expired match is dead weight and cheap to drop while I hold the lock anyway. Reporting it as a revocation would be wrong, though, because `RemoveServer(string)` already treats it as not permitted. Entries for other addresses are left untouched, including expired ones. Pruning them is `GenerateFile(string)`'s job, and mixing it in would blur what the result means.

Matching is by address string only, exactly as in the other two methods. Judging from how `GenerateFile(string)` appends only when no live match exists and prunes expired entries on its full walk, there is probably at most one entry per address. The full backwards walk still handles duplicates if they ever occur.

Some examples, with the list holding a live entry for "A" followed by an expired entry for "B". Today there is no call that changes it, and `RemoveServer("A")` keeps returning true until A's own expiry. With the new method, revoking "A" leaves only the "B" entry and returns true, after which `RemoveServer("A")` returns false. Revoking "B" instead removes the expired entry and returns false, since nothing live was withdrawn. Revoking "C" changes nothing and returns false. A later `GenerateFile("A")` after the revoke finds no live match and appends a fresh entry, so the address can be permitted again normally.

Beyond the method itself, I update the class header comment to mention the new removal path. I also update the summary of `RemoveServer(string)` to say that a revoked address reports false until it is added again. The `permissions` field comment stays true as it stands. Existing callers are unaffected because no signature or behaviour of the current members changes. A test should pin down four things: revoking a live address returns true and makes `RemoveServer` false; revoking an expired-only address returns false and empties that entry from `Permissions`; revoking an unknown address leaves `Permissions` identical; and re-adding after a revoke works.

@@ -4,8 +4,9 @@
  * address. The constructor checks the required fields, stores them, and arms the first timer
  * through RemoveServer(int); GenerateFile(int) re-arms it later with a new lifetime. When the
  * timer fires, GenerateFile(object) passes an address to refreshHandler. GenerateFile(string) adds
- * or renews an address entry while pruning expired ones, and RemoveServer(string) only checks for
- * a live match. Subclasses supply the address, port and close operation of their own socket.
+ * or renews an address entry while pruning expired ones, RemoveServer(string) only checks for
+ * a live match, and RevokePermission(string) withdraws every entry for an address before it
+ * expires. Subclasses supply the address, port and close operation of their own socket.
  */
 using System;
 using System.Net.Sockets;
@@ -255,7 +256,8 @@
         }
         /// <summary>
         /// Read-only lookup: it reports whether a live entry matches address, skipping expired
-        /// entries without removing them.
+        /// entries without removing them. An address withdrawn through RevokePermission reports
+        /// false until it is added again.
         /// </summary>
         public bool RemoveServer(string address)
         {
@@ -295,6 +297,42 @@
             return StreamCollection.ProcessFunction(32252) != 0;
         }
         /// <summary>
+        /// Withdraws the permission for address before it expires. Every entry whose address
+        /// matches is removed under permissionsLock, expired or not; the result is true only if a
+        /// live entry was among them. Entries for other addresses are left alone.
+        /// </summary>
+        public bool RevokePermission(string address)
+        {
+            object lockObject = default(object);
+            bool lockTaken = false;
+            bool revoked = false;
+            try {
+                object gate = permissionsLock;
+                lockObject = gate;
+                ToolbarList.ProcessFunction(gate, ref lockTaken);
+                // Walking from the end keeps the indices of unvisited entries stable when one is
+                // removed.
+                int index = SolutionSerializerConditionAttribute.ProcessFunction(permissions) - 1;
+                while (index >= 0) {
+                    DeploymentTable permission = XmlFileHelperConditionAttribute.ProcessFunction(permissions, index);
+                    string permissionAddress = AssemblyServiceConditionAttribute.ProcessFunction(permission);
+                    bool matches = StubLayout.ProcessFunction(permissionAddress, address);
+                    if (matches) {
+                        if (!permission.IsExpired) {
+                            revoked = true;
+                        }
+                        PackageManagerConditionAttribute.ProcessFunction(permissions, index);
+                    }
+                    index = index - 1;
+                }
+            } finally {
+                if (lockTaken) {
+                    TemplateStack.ProcessFunction(lockObject);
+                }
+            }
+            return revoked;
+        }
+        /// <summary>
         /// Subclasses return the address of whichever of their sockets is set, and QuoteSymbol
         /// returns the matching port.
         /// </summary>
